The minion code says the same things several times over. The rule that maps a difficulty number to hard, medium or easy is spelled out as three parallel blocks of three timing assignments, so a new timing or difficulty means touching every block and a slip is easy to miss. The per-frame positioning records the lane distance separately on both sides of the kit-change check, and looks up the player's kit afresh at each step of the rebasing. Please have each of these stated once. Minion timings, movement between kits and everything the boss relies on must stay exactly as they are.

There are two spots here where one fact is written more than once. The first is the switch on difficulty during initialisation. Its three cases each assign attackTime, advanceTime and retreatTime from fields that differ only in their Hard, Medium or Easy suffix. Nine assignments carry just two pieces of information: which number means which level, and which three timings exist. Nothing but careful reading guarantees that, for instance, the medium block does not pick up a hard value.

The second is the positioning code that runs each frame. It adds the absolute offset to the player's kitDistance, rebases the sum onto the next kit if it reaches the end of the current one, and then compares correctKit with the minion's own trackKit. Both branches of that comparison store totalKitDistance in distanceInLane for targetLane. The else branch does nothing else, so it exists only to repeat a statement the first branch already makes. The store does not depend on the kit changing at all, yet the layout suggests that it does.

Just above, the rebasing reads this.boss.player.currentKit again for the length test, the subtraction and the nextKit lookup, although correctKit has been set to that very kit one line earlier. Using correctKit throughout makes the step read as what it is: start on the player's kit, and if the distance runs past it, subtract its length and move to the kit after it.

For the timings I want a small private static function that takes the difficulty and the three candidate values and returns one of them. Initialisation then becomes one line per timing, and the mapping from number to level lives in a single switch. I considered grouping each level's timings into a serialisable structure, which would be tidier in the abstract. However, the nine values are separate fields that are probably set on prefabs in the inspector, and regrouping them would risk losing those settings. Selecting among the existing fields leaves them alone.

The argument order deserves care, because four parameters, three of them floats, can be swapped without the compiler noticing. I use easy, medium, hard, in rising order, and each call names the fields in that order, so a mistake stands out on the line itself. The function needs no instance state, so static is accurate and makes it plain that it only picks a value.

Taking an example, suppose attackTimeEasy is 1, attackTimeMedium is 0.8 and attackTimeHard is 0.6. Today difficulty 2 enters the first case and attackTime becomes 0.6, difficulty 1 gives 0.8, and 0, 3 or a negative number falls to default and gives 1. With the selection function, the same inputs go through the same case labels and return 0.6, 0.8 and 1. The fallback to easy for unknown numbers matters as much as the two named cases, so default has to keep returning the easy value rather than rejecting the input.

For the distance, I take the numbers already in the comment: kitDistance 97 with an offset of 8 on a kit of length 100. The sum is 105, the test passes, the remainder is 5 and correctKit becomes the next kit. If the minion is still on the old kit, the first branch stores 5 today; on the following frames, once its trackKit matches, the else branch does the storing. With a single store after the rebasing, 5 is recorded in both situations. At kitDistance 50 the sum is 58, no rebasing happens, and 58 is stored whichever kit the minion was on. A sum of exactly 100 still moves on, giving 0 on the next kit, because the comparison stays greater-or-equal.

Order is the other thing to preserve. In the kit-changing branch the store happens before SetParent and before the trackObjects lists are touched. Placing the single store between the rebasing and the comparison keeps it ahead of all of that, and also ahead of the GetSplinePosition call. If nextKit were ever null, the store would still take place and the failure would still come from reading correctKit.chunk, as it does now. I am not adding handling for that, since it would be a change of behaviour and not a tidy-up.

None of this reaches the callers. BossPenguin keeps an array of three minions and gets each one through GetComponent, BossThrowHelper holds a reference to one, and BossPrefabs assigns the animator. They depend on the class and its public members, whose names and signatures stay put. The only new member is private.

A test should pin the selection for 2, 1, 0 and one out-of-range number such as 3, with nine distinct field values so that a crossed argument cannot pass unnoticed. For positioning it should check the recorded lane distance on a frame where the kit changes, on the next frame where it does not, and at a sum exactly equal to the kit length. It should also confirm that after a change the minion is in the new chunk's trackObjects and absent from the old one.

@@ -67,24 +67,9 @@
         this.currentHealth = this.health;
         this.presentInLane[targetLane] = true;
 
-        switch (difficulty)
-        {
-            case 2:
-                this.attackTime = this.attackTimeHard;
-                this.advanceTime = this.advanceTimeHard;
-                this.retreatTime = this.retreatTimeHard;
-                break;
-            case 1:
-                this.attackTime = this.attackTimeMedium;
-                this.advanceTime = this.advanceTimeMedium;
-                this.retreatTime = this.retreatTimeMedium;
-                break;
-            default:
-                this.attackTime = this.attackTimeEasy;
-                this.advanceTime = this.advanceTimeEasy;
-                this.retreatTime = this.retreatTimeEasy;
-                break;
-        }
+        this.attackTime = SelectForDifficulty(difficulty, this.attackTimeEasy, this.attackTimeMedium, this.attackTimeHard);
+        this.advanceTime = SelectForDifficulty(difficulty, this.advanceTimeEasy, this.advanceTimeMedium, this.advanceTimeHard);
+        this.retreatTime = SelectForDifficulty(difficulty, this.retreatTimeEasy, this.retreatTimeMedium, this.retreatTimeHard);
     }
 
     public override void Update()
@@ -141,33 +126,45 @@
         // kitDistance 97 plus 8 on a 100-long kit gives 5 on the next kit.
         float totalKitDistance = this.boss.player.kitDistance + Mathf.Abs(currentOffset);
         TrackKit correctKit = this.boss.player.currentKit;
-        if (totalKitDistance >= (this.boss.player.currentKit.length))
-        {
-            totalKitDistance -= (this.boss.player.currentKit.length);
-            correctKit = this.boss.player.currentKit.nextKit;
-        }
+        if (totalKitDistance >= correctKit.length)
+        {
+            totalKitDistance -= correctKit.length;
+            correctKit = correctKit.nextKit;
+        }
+        this.distanceInLane[this.targetLane] = totalKitDistance;
 
         // Changing kit re-parents the transform and moves the minion between the chunks'
         // trackObjects lists, so each list holds only what sits in that chunk.
         if (correctKit != this.trackKit)
         {
-            this.distanceInLane[this.targetLane] = totalKitDistance;
             this.transform.SetParent(correctKit.chunk.transform, false);
             this.trackKit.chunk.trackObjects.Remove(this);
             correctKit.chunk.trackObjects.Add(this);
             this.trackKit = correctKit;
             this.trackChunk = correctKit.chunk;
         }
-        else
-        {
-            this.distanceInLane[this.targetLane] = totalKitDistance;
-        }
         
         this.transform.position = this.trackKit.GetSplinePosition(totalKitDistance, SplineParamType.Distance, (TrackLane)this.targetLane);
         // Contact needs the player's lane and a distance within 0.2 of the player's kit distance.
         if (this.targetLane == (int)this.boss.player.lane && Mathf.Abs(this.distanceInLane[this.targetLane] - this.boss.player.kitDistance) < 0.2f)
         {
             this.boss.player.OnCollisionWithOnTrackObject(this, false);
+        }
+    }
+
+    /// <summary>
+    /// Picks the value for the difficulty: 2 is hard, 1 is medium and anything else is easy.
+    /// </summary>
+    private static float SelectForDifficulty(int difficulty, float easy, float medium, float hard)
+    {
+        switch (difficulty)
+        {
+            case 2:
+                return hard;
+            case 1:
+                return medium;
+            default:
+                return easy;
         }
     }
 
